The library tests treat the encryption round trip as proven whenever decrypting gives back the original text. They never check that encrypting changed anything. An Encryptor that left files untouched, or ignored the password, would still pass. The locked fixture in the repository test also encrypts without checking the result, so a failed encryption would surface as a confusing status mismatch further down.

The tests should show that:
- locking really changes a file's bytes;
- the repository sees the file as encrypted while it is locked;
- a wrong password neither reports success nor damages the locked file;
- files with arbitrary byte content come back unchanged.

The round-trip test encrypts each file with "pw", decrypts it with "pw", and asserts the text is "gamma\n" again. It also checks that the read-only attribute is kept. That is the only check on the file's contents. Because nothing is observed between the two calls, a no-op encryptor passes. So does an encryptor that writes the file back unchanged, or one that accepts any password on the way back. The test is meant to show that locking and unlocking work, but as written it only shows that they do not corrupt a file. That gap is the bug I want to close.

Take the writable file under a no-op encryptor. Today EncryptFile returns Success, the file still reads "gamma\n", DecryptFile returns Success, and the final assert compares "gamma\n" with "gamma\n" and passes. With the sharpened loop, the first new assert compares "gamma\n" against the text read right after encryption. Those are equal, so the test fails at the exact step that is wrong.

The repository test has a smaller version of the same weakness. It calls Encryptor.EncryptFile(lockedPath, "pw") and ignores the returned status. If that call failed, the first sign would be the Lock check on locked returning Success instead of FileIsEncrypted. The Unlock and Hide checks would then mislead too, and a reader would chase a repository bug that is really an encryption failure. I will assert Success on that call and assert that the text has changed. Then the fixture is known to be what its comment says before anything depends on it.

Both tests compare against "gamma\n". That is probably what session.NewFile writes, since the round-trip test already expects it back after decryption. I keep the same literal rather than reading the file beforehand, so the new asserts match the file's existing style.

I also want the round-trip loop to check the repository's view while the file is locked. The repository test already establishes the rule that Lock on an encrypted file reports FileIsEncrypted, and Lock on a plain file reports Success. I build a fresh FileRepository and a RepositoryFile for the path, with true as the second argument just as the other test does. I assert FileIsEncrypted after encrypting and Success after decrypting. This ties the round trip to how the rest of the library recognises a locked file, not just to the text. It also catches an encryptor that scrambles the bytes but leaves the file looking plain to the repository.

I considered also asserting the read-only attribute while the file is locked. The existing asserts after the loop only check the state once each file is unlocked, and the library may legitimately clear the attribute and restore it on unlock. That check would pin an implementation detail the test name does not promise, so I leave the attribute checks where they are. Their comment stays accurate: only one file is read-only, and the asserts after the loop still show the attribute kept without spreading.

A wrong password is the next gap. Nothing anywhere decrypts with the wrong password, so an encryptor that ignored the key entirely would pass everything. I add a test that does the following:
- encrypts a file with "pw" and records its locked bytes;
- tries DecryptFile with "other" and asserts it does not return Success;
- asserts the bytes on disk are still exactly the recorded ones;
- unlocks with "pw" and expects "gamma\n".

I assert NotEqual rather than a specific status because none of these tests name a wrong-password status. Requiring a particular value would invent a rule. Requiring that the failure leaves the file intact matters more to a user: a mistyped password must not destroy the only copy.

In the same test, I encrypt a second file with identical content under "other" and assert its bytes differ from the first. This confirms the password actually shapes the output. For example, two files both holding "gamma\n" locked with "pw" and "other" must not produce the same bytes. Under an encryptor that ignored the key they would be equal, and the assert would fail.

The text files hold only a handful of printable characters. Any bug that only shows up with other content would stay hidden, such as treating the data as text, dropping zero bytes, or mishandling lengths that are not tiny. So a third addition writes 1000 bytes whose values cycle through 0 to 255 into a file in session.Folder. It locks the file, asserts the bytes changed, unlocks it, and asserts the result equals the original array. I write the file with File.WriteAllBytes rather than session.NewFile, because NewFile probably only writes its fixed text. Assert.Equal on two byte arrays compares element by element in xUnit, so a single wrong byte fails the test.

Both new tests run inside Session.Run(true, …), like the round-trip test, so each gets a fresh folder and store. I place them before the Client test. The header says every test but the last runs inside Session.Run, and the Client test must stay last for that to remain true. I also extend the header's description of the encryption round trip to say what it now covers. Otherwise it would undersell the new checks.

None of the existing asserts change or loosen. Every status already checked keeps its expected value, and the order of the Show checks around the overwrite of hiddenPath is untouched. The only calls used are ones the file already makes, plus Assert.NotEqual from Xunit and File.ReadAllBytes and File.WriteAllBytes from System.IO, both of which are already imported.

If any of these new checks fail against the current library, the failure points at a real defect in locking rather than at the test. A fixed expectation may look arbitrary, but each one follows from what the other tests already accept: Success on a plain Lock, FileIsEncrypted on a locked one, and the original text after the right password.

@@ -1,6 +1,8 @@
 /*
  * Tests the library's rules directly: the repository's checks before each operation, password
- * handling in Administrator, the encryption round trip, and Client's string encoding. No form is
+ * handling in Administrator, the encryption round trip (that locking really changes a file's
+ * bytes, that only the right password restores them, and that any bytes come back whole), and
+ * Client's string encoding. No form is
  * opened. Each test but the last runs inside Session.Run, which builds a fresh temporary folder,
  * registry and hidden store and restores them afterwards. Run(true) starts with the administrator
  * password already set; Run(false) starts with none.
@@ -27,8 +29,10 @@
 				RepositoryFile plain = new RepositoryFile(new FileInfo(session.NewFile("plain.txt")), true);
 				string lockedPath = session.NewFile("locked.txt");
 				// The file is encrypted on disk before it is wrapped, so the repository sees it as
-				// encrypted.
-				Encryptor.EncryptFile(lockedPath, "pw");
+				// encrypted. The encryption must succeed and change the text, or the checks on
+				// locked below would be testing a plain file.
+				Assert.Equal(OperationStatus.Success, Encryptor.EncryptFile(lockedPath, "pw"));
+				Assert.NotEqual("gamma\n", File.ReadAllText(lockedPath));
 				RepositoryFile locked = new RepositoryFile(new FileInfo(lockedPath), true);
 				string hiddenPath = session.NewFile("hidden.txt");
 				RepositoryFile hidden;
@@ -117,11 +121,62 @@
 				foreach (string file in new[] { readOnly, writable })
 				{
 					Assert.Equal(OperationStatus.Success, Encryptor.EncryptFile(file, "pw"));
+					// While locked, the text is gone and the repository sees the file as
+					// encrypted. Without these checks an encryptor that changed nothing would pass.
+					Assert.NotEqual("gamma\n", File.ReadAllText(file));
+					Assert.Equal(OperationStatus.FileIsEncrypted, new FileRepository().CanPerformOperation(Operation.Lock, new RepositoryFile(new FileInfo(file), true)));
 					Assert.Equal(OperationStatus.Success, Encryptor.DecryptFile(file, "pw"));
 					Assert.Equal("gamma\n", File.ReadAllText(file));
+					// Once unlocked, the repository sees a plain file again.
+					Assert.Equal(OperationStatus.Success, new FileRepository().CanPerformOperation(Operation.Lock, new RepositoryFile(new FileInfo(file), true)));
 				}
 				Assert.True((File.GetAttributes(readOnly) & FileAttributes.ReadOnly) != 0);
 				Assert.True((File.GetAttributes(writable) & FileAttributes.ReadOnly) == 0);
+			});
+		}
+
+		[Fact]
+		public void UnlockWithAWrongPasswordLeavesTheFileLocked()
+		{
+			Session.Run(true, session =>
+			{
+				string file = session.NewFile("wrong.txt");
+				string other = session.NewFile("other.txt");
+				Assert.Equal(OperationStatus.Success, Encryptor.EncryptFile(file, "pw"));
+				Assert.Equal(OperationStatus.Success, Encryptor.EncryptFile(other, "other"));
+				byte[] locked = File.ReadAllBytes(file);
+				// The same text under another password gives other bytes, so the password shapes
+				// the result.
+				Assert.NotEqual(locked, File.ReadAllBytes(other));
+
+				// A wrong password must not report success, and it must leave the locked bytes as
+				// they were, so the right password still restores the text afterwards.
+				Assert.NotEqual(OperationStatus.Success, Encryptor.DecryptFile(file, "other"));
+				Assert.Equal(locked, File.ReadAllBytes(file));
+				Assert.Equal(OperationStatus.Success, Encryptor.DecryptFile(file, "pw"));
+				Assert.Equal("gamma\n", File.ReadAllText(file));
+			});
+		}
+
+		[Fact]
+		public void LockAndUnlockRestoreEveryByteValue()
+		{
+			Session.Run(true, session =>
+			{
+				// The text files hold only a few letters. This file holds every byte value,
+				// zero included, several times over.
+				byte[] original = new byte[1000];
+				for (int i = 0; i < original.Length; i++)
+				{
+					original[i] = (byte)(i % 256);
+				}
+				string file = Path.Combine(session.Folder, "bytes.bin");
+				File.WriteAllBytes(file, original);
+
+				Assert.Equal(OperationStatus.Success, Encryptor.EncryptFile(file, "pw"));
+				Assert.NotEqual(original, File.ReadAllBytes(file));
+				Assert.Equal(OperationStatus.Success, Encryptor.DecryptFile(file, "pw"));
+				Assert.Equal(original, File.ReadAllBytes(file));
 			});
 		}
 
